The text field only works one character at a time. Ctrl with Left or Right moves the caret a single place, Ctrl with Backspace or Delete removes a single character, and a double click just places the caret twice, so fixing a long name or console line is slow. We want all of these to act on whole words, with Shift still extending the selection and a drag after a double click growing it word by word. Masked fields should behave as one word. The delete control character must never enter the text, and dragging in an empty field must be harmless.

The arrow branches already receive everything they need to tell a Ctrl press from a plain one, but they never ask. Left steps caretIndex down by one when it is above 0, and Right steps it up by one while it is below text.Length. Delete and Backspace likewise go straight from the selection case to cases that depend only on where the caret is. Holding Ctrl therefore changes nothing for these four keys, and the user presses a key once per character.

The mouse has the same gap. A left press with text present either anchors a Shift selection or drops the selection, then runs a hit test and sets caretIndex. Nothing remembers an earlier press, so a second quick press repeats the first. MOUSE_MOVED carries its own copy of that hit test, which means any finer notion of what sits under the pointer would have to be written twice unless I pull the test out first.

I define a word as a run of characters of one kind: whitespace, letters with digits and underscore, or everything else. Splitting only on spaces would be simpler, but identifiers and punctuated text turn up in fields like these, and "foo.bar" should offer stops at the dot. With three kinds, Ctrl and Left from the end of "foo.bar" visits 4, then 3, then 0, which is how most editors feel.

I look for these runs in the displayed string and not in the real text. The two have matching indices, since masking shows one echo character per real one, and a masked string consists of a single repeated character, so it forms one run without a special case. The login screen sets '*' on its password field, and there a double click selects everything and Ctrl with Left goes to 0. The jumps then follow what the user can see on the screen.

The two directions are deliberately not mirror images. Going back skips any whitespace before the caret and then the run before that, landing on the start of a word. Going forward skips the rest of the current run and then the whitespace after it, again landing on the start of a word. Landing on starts both ways keeps repeated presses predictable, and it means a forward deletion takes the gap along with the word.

Take "foo bar" with the caret at 7. Today Ctrl and Left gives 6; the new rule sees 'r' before the caret and walks back to 4. Ctrl and Backspace from 7 today leaves "foo ba", and afterwards it leaves "foo " with the caret at 4. From caret 0, Ctrl and Delete today leaves "oo bar"; the forward jump goes past index 3 and the space to 4, so it leaves "bar".

For the deletions I set selectionIndex to the word boundary and call deleteSelectedText, which the same branches already use when a selection exists. Building substrings by hand would repeat the caret bookkeeping the Backspace cases do before calling setText. An existing selection still takes precedence, because the Ctrl test comes after it. The Ctrl case also requires something to remove on its side of the caret; otherwise the present cases run, so an empty string is still turned into null as it is today.

Shift needs no new work in the arrow branches. The anchoring happens before the caret moves, and I only change how far it moves. Ctrl and Shift with Right from caret 0 in "foo bar" therefore anchors at 0 and puts the caret at 4. With null text both jumps answer 0, which is where the caret has to be in that case.

Ctrl with Backspace hides a trap. Some platforms probably deliver that combination as typed text too, in the form of '\u007F'. The present guard in typeCharacter is chr >= ' ', which that character passes, and the TEXT_TYPED case turns away only '\b'. Unless the field is limited, a word deletion could then be followed by an invisible character in the text. I reject it in both spots; the one in typeCharacter covers several characters arriving together and, since pasting goes through it as well, pasted content.

A double click needs the character under the pointer, which is not the same as the caret position. Suppose every character of "foo bar" is 10 wide and the press lands at 28. That is the right half of the second 'o', so the hit test gives caret 3, and the character at 3 is the space. Choosing the word from the caret would select the gap. So I derive the character from the hit test by stepping back when the pointer lies within the prefix that ends at the caret, which gives 2 and the range 0 to 3.

The second press counts as a double click when it comes within 0.4 seconds and 4 pixels horizontally of the last one. I use unscaled time so that pausing or slowing the game does not stretch the window. A recognised double click forgets its time, which makes a third quick press an ordinary click again. A Shift press keeps its present meaning of extending the selection and takes no part in this.

Selecting the word on the press alone would not survive use. The button is still down, so the slightest movement reaches MOUSE_MOVED, which would pull caretIndex back to the pointer and shrink the selection. I therefore remember the word's range while that button is held. Dragging right keeps the anchor at its start and takes in the word under the pointer; dragging left past it moves the anchor to its end. From "bar" in "foo bar", a drag onto the first 'f' gives selection 7 and caret 0. The remembered range goes stale if the text changes mid-drag, so setText drops it, and later movement falls back to character dragging.

Sharing the hit test also closes a hole in the drag code. Its loop reads innerText.Length without a null check, although the branch just above allows for null. In an empty field with the pointer exactly where the text would begin, it probably reaches that loop and throws. The shared version answers 0 for null or empty text. For other text it keeps the comparisons: left of the text gives 0, past its width gives the length, and the midpoint itself still belongs to the left half.

Tests should pin the word stops for "foo bar" and "foo.bar" both ways, the two deletions with their caret positions, and a masked field jumping from one end to the other. On the mouse side I would check a double click on each half of a word's last character, a drag across the word in both directions, a text change during such a drag, and a slow second click that only places the caret. ConsoleAnim hands its events to this handler through base, so it gains all of this; whether it already gives Ctrl and the arrows a meaning of its own still has to be checked.

@@ -57,6 +57,28 @@
 		/// caretIndex in either order.
 		/// </summary>
 		private int selectionIndex;
+		
+		/// <summary>
+		/// Longest time in seconds and widest horizontal distance in pixels between two presses
+		/// that still make a double click.
+		/// </summary>
+		private const float DOUBLE_CLICK_TIME = 0.4f;
+		private const int DOUBLE_CLICK_RANGE = 4;
+		
+		/// <summary>
+		/// Time and text-relative x of the last plain press. A time of -1 means that the next press
+		/// cannot complete a double click.
+		/// </summary>
+		private float lastPressTime = -1;
+		private int lastPressX;
+		
+		/// <summary>
+		/// Set by a double click until the next press or text change. While it is set, drags extend
+		/// the selection by whole words, starting from the word between wordStart and wordEnd.
+		/// </summary>
+		private bool wordDrag;
+		private int wordStart;
+		private int wordEnd;
 		
 		private TextAnim textAnim;
 		
@@ -236,6 +258,8 @@
 			// Reached for both null and non-null text: the selection is always cleared and
 			// TEXT_CHANGED always raised.
 			this.text = text;
+			// The remembered word range belongs to the old text.
+			wordDrag = false;
 			selectionIndex = -1;
 			updateCaretPosition();
 			processInputEvent(InputEvent.TEXT_CHANGED);
@@ -341,6 +365,80 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns 0 for whitespace, 1 for letters, digits and underscore, and 2 for anything else.
+		/// A word is a run of characters of the same kind.
+		/// </summary>
+		private static int getCharKind(char chr)
+		{
+			if (char.IsWhiteSpace(chr)) {
+				return 0;
+			}
+			return (char.IsLetterOrDigit(chr) || chr == '_') ? 1 : 2;
+		}
+		
+		/// <summary>
+		/// Index of the first character of the run that contains charIndex. Like the methods below
+		/// it reads the displayed string, so masked text counts as a single word.
+		/// </summary>
+		private int getWordStart(int charIndex)
+		{
+			String innerText = textAnim.getText();
+			int kind = getCharKind(innerText[charIndex]);
+			while (charIndex > 0 && getCharKind(innerText[charIndex - 1]) == kind) {
+				charIndex--;
+			}
+			return charIndex;
+		}
+		
+		/// <summary>
+		/// Index just past the last character of the run that contains charIndex.
+		/// </summary>
+		private int getWordEnd(int charIndex)
+		{
+			String innerText = textAnim.getText();
+			int kind = getCharKind(innerText[charIndex]);
+			while (charIndex < innerText.Length && getCharKind(innerText[charIndex]) == kind) {
+				charIndex++;
+			}
+			return charIndex;
+		}
+		
+		/// <summary>
+		/// Caret position one word to the left: whitespace before the index is skipped, then the
+		/// run before it. Example: "foo bar" gives 4 from 7 and 0 from 4.
+		/// </summary>
+		private int getPreviousWord(int index)
+		{
+			String innerText = textAnim.getText();
+			if (innerText == null) {
+				return 0;
+			}
+			while (index > 0 && getCharKind(innerText[index - 1]) == 0) {
+				index--;
+			}
+			return (index > 0) ? getWordStart(index - 1) : 0;
+		}
+		
+		/// <summary>
+		/// Caret position one word to the right: the rest of the current run is skipped, then the
+		/// whitespace after it. Example: "foo bar" gives 4 from 0 and 7 from 4.
+		/// </summary>
+		private int getNextWord(int index)
+		{
+			String innerText = textAnim.getText();
+			if (innerText == null) {
+				return 0;
+			}
+			if (index < innerText.Length) {
+				index = getWordEnd(index);
+			}
+			while (index < innerText.Length && getCharKind(innerText[index]) == 0) {
+				index++;
+			}
+			return index;
+		}
+		
 		private bool isLimited(char chr)
 		{
 			if (chr >= '0' && chr <= '9' || chr >= 'a' && chr <= 'z' || chr >= 'A' && chr <= 'Z') {
@@ -356,7 +454,8 @@
 		/// </summary>
 		private void typeCharacter(char chr)
 		{
-			if (isEnabled() && chr >= ' ') {
+			// '\u007F' is a control character too, and Ctrl+Backspace can arrive as one.
+			if (isEnabled() && chr >= ' ' && chr != '\u007F') {
 				if (!limited || isLimited(chr)) {
 					if (selectionIndex >= 0) {
 						deleteSelectedText();
@@ -412,6 +511,60 @@
 		}
 		
 		/// <summary>
+		/// Caret position nearest to x, which is relative to the start of the text. Null or empty
+		/// text gives 0.
+		/// </summary>
+		private int getCaretIndexAt(int x)
+		{
+			String innerText = textAnim.getText();
+			if (innerText == null || innerText.Length == 0 || x < 0) {
+				return 0;
+			}
+			if (x > TextAnim.getTextWidth(innerText, font, fontSize)) {
+				return innerText.Length;
+			}
+			int start = 0;
+			for (int i = 1; i <= innerText.Length; i++) {
+				int end = TextAnim.getTextWidth(innerText.Substring(0, i), font, fontSize);
+				if (x <= start + (end - start) / 2) {
+					return i - 1;
+				}
+				if (x <= end) {
+					return i;
+				}
+				start = end;
+			}
+			return innerText.Length;
+		}
+		
+		/// <summary>
+		/// Index of the character under x, or of the nearest one when x is outside the text. On the
+		/// right half of a character the caret position is already past it, so it steps back.
+		/// </summary>
+		private int getCharIndexAt(int x)
+		{
+			String innerText = textAnim.getText();
+			int index = getCaretIndexAt(x);
+			if (index > 0 && (index == innerText.Length || x <= TextAnim.getTextWidth(innerText.Substring(0, index), font, fontSize))) {
+				index--;
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Records a press and returns true when it completes a double click. The press after a
+		/// double click always counts as a first one.
+		/// </summary>
+		private bool isDoubleClick(int x)
+		{
+			float now = UnityEngine.Time.unscaledTime;
+			bool doubleClick = now - lastPressTime <= DOUBLE_CLICK_TIME && Mathf.Abs(x - lastPressX) <= DOUBLE_CLICK_RANGE;
+			lastPressTime = doubleClick ? -1 : now;
+			lastPressX = x;
+			return doubleClick;
+		}
+		
+		/// <summary>
 		/// All keyboard handling requires the field to be enabled. Each branch ends with break, so
 		/// a key is handled by at most one branch.
 		/// </summary>
@@ -486,8 +639,11 @@
 						else{
 							selectionIndex = -1;
 						}
-						// Stops at 0.
-						if (caretIndex > 0) {
+						// Stops at 0. With Ctrl the caret jumps a whole word.
+						if (e.isCtrlPressed()) {
+							caretIndex = getPreviousWord(caretIndex);
+						}
+						else if (caretIndex > 0) {
 							caretIndex--;
 						}
 						updateCaretPosition();
@@ -502,8 +658,11 @@
 						else{
 							selectionIndex = -1;
 						}
-						// Stops at the text length.
-						if (text != null && caretIndex < text.Length) {
+						// Stops at the text length. With Ctrl the caret jumps a whole word.
+						if (e.isCtrlPressed()) {
+							caretIndex = getNextWord(caretIndex);
+						}
+						else if (text != null && caretIndex < text.Length) {
 							caretIndex++;
 						}
 						updateCaretPosition();
@@ -551,6 +710,11 @@
 						if (selectionIndex >= 0) {
 							deleteSelectedText();
 						}
+						else if (e.isCtrlPressed() && caretIndex < text.Length) {
+							// Ctrl removes everything up to the start of the next word.
+							selectionIndex = getNextWord(caretIndex);
+							deleteSelectedText();
+						}
 						else if (caretIndex == 0) {
 							// Deleting the only character sets null text rather than an empty
 							// string.
@@ -578,6 +742,11 @@
 							break;
 						}
 						if (selectionIndex >= 0) {
+							deleteSelectedText();
+						}
+						else if (e.isCtrlPressed() && caretIndex > 0) {
+							// Ctrl removes everything back to the start of the previous word.
+							selectionIndex = getPreviousWord(caretIndex);
 							deleteSelectedText();
 						}
 						else if (caretIndex == text.Length) {
@@ -665,33 +834,25 @@
 					int pressx = e.getX() - TEXT_OFFSET;
 					String innerText = textAnim.getText();
 					if (innerText != null && innerText.Length > 0) {
-						int textw = TextAnim.getTextWidth(innerText, font, fontSize);
+						wordDrag = false;
 						if (e.isShiftPressed()) {
 							if (selectionIndex == -1) {
 								selectionIndex = caretIndex;
 							}
+							caretIndex = getCaretIndexAt(pressx);
+						}
+						else if (isDoubleClick(pressx)) {
+							// A double click selects the word under the pointer.
+							int charIndex = getCharIndexAt(pressx);
+							wordStart = getWordStart(charIndex);
+							wordEnd = getWordEnd(charIndex);
+							wordDrag = true;
+							selectionIndex = wordStart;
+							caretIndex = wordEnd;
 						}
 						else{
 							selectionIndex = -1;
-						}
-						if (pressx < 0) {
-							caretIndex = 0;
-						} else if (pressx > textw) {
-							caretIndex = innerText.Length;
-						} else {
-							int start = 0;
-							for (int i = 1; i <= innerText.Length; i++) {
-								int end = TextAnim.getTextWidth(innerText.Substring(0, i), font, fontSize);
-								if (pressx >= start && pressx <= start + (end - start) / 2) {
-									caretIndex = i - 1;
-									break;
-								}
-								if (pressx <= end) {
-									caretIndex = i;
-									break;
-								}
-								start = end;
-							}
+							caretIndex = getCaretIndexAt(pressx);
 						}
 						updateCaretPosition();
 					}
@@ -715,29 +876,22 @@
 						break;
 					}
 					int dragx = e.getX() - TEXT_OFFSET;
-					String innerText = textAnim.getText();
-					int textw = TextAnim.getTextWidth(innerText, font, fontSize);
-					if (selectionIndex == -1) {
-						selectionIndex = caretIndex;
-					}
-					if (dragx < 0) {
-						caretIndex = 0;
-					} else if (dragx > textw) {
-						caretIndex = (innerText != null) ? innerText.Length : 0;
+					if (wordDrag) {
+						// After a double click the first word stays selected and the word under
+						// the pointer is taken in whole, on either side of it.
+						int charIndex = getCharIndexAt(dragx);
+						if (charIndex < wordStart) {
+							selectionIndex = wordEnd;
+							caretIndex = getWordStart(charIndex);
+						} else {
+							selectionIndex = wordStart;
+							caretIndex = getWordEnd(charIndex);
+						}
 					} else {
-						int start = 0;
-						for (int i = 1; i <= innerText.Length; i++) {
-							int end = TextAnim.getTextWidth(innerText.Substring(0, i), font, fontSize);
-							if (dragx >= start && dragx <= start + (end - start) / 2) {
-								caretIndex = i - 1;
-								break;
-							}
-							if (dragx <= end) {
-								caretIndex = i;
-								break;
-							}
-							start = end;
-						}
+						if (selectionIndex == -1) {
+							selectionIndex = caretIndex;
+						}
+						caretIndex = getCaretIndexAt(dragx);
 					}
 					updateCaretPosition();
 					break;
@@ -757,7 +911,7 @@
 						if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX && chr >= '\uF700' && chr <= '\uF70F') {
 							chr = '\b';
 						}
-						if (chr == '\b') {
+						if (chr == '\b' || chr == '\u007F') {
 							break;
 						}
 						typeCharacter(chr);
